The multiple-job status check is hard to trust. If one job's check throws, the loop stops and the remaining jobs get no entry. The returned array is then shorter than the job list, and a caller cannot tell which status belongs to which job. One details object is shared across all jobs, so a parse failure can report the previous job's status for the next job. Only bare status strings come back, so dates and per-job errors are lost. Every listed job should get its own, correctly aligned result, and callers should also be able to read each job's full details.

MultiplecheckStatusFunction opens one SSH connection, or uses one the caller passes in, and walks the list of job names. For each name it runs autorep through dzdo and su, parses the output with FillJobDetails, and appends "|" plus the status to the instance field `status`. At the end it splits that string into MultiplecheckStatus. A single `JobDetails job` is created before the loop and reused, and only its JobName is overwritten for each name.

Reusing that object causes a real mix-up. FillJobDetails returns true when it finds the job's line but then throws while splitting the fields. In that case it shows a message box and leaves Status untouched. With a shared object, Status still holds the previous job's value, so the array reports the previous job's status for this job. Take jobA reported as SU, then jobB whose line fails to parse: the string becomes "|SU|SU", and jobB appears to have succeeded. The comment at the top of the method already admits that error text can carry over. Dates and statuses carry over the same way.

The second problem is how a failure inside the loop is handled. The whole foreach sits in one try, and its catch shows the message and ends the loop. If RunCommand throws for jobB in the list jobA, jobB, jobC, the result is "|SU", split to ["", "SU"]. The caller indexes the array against its own list and gets no entry for jobB or jobC. It cannot tell a short array caused by failure from anything else. The comment in that catch says so.

The third gap is that only the status string survives. The method already parses StartDate, EndDate and JobErrorDetails for every job, but it throws them away. The single-job paths return a JobDetails, so checkRunStatus gives dates and an error line for one job. The multi-job path gives nothing comparable.

I keep the existing return value exactly as it is: an array with an empty first element from the leading '|', then one status per job. Callers already compare against values such as ["", "OH", "OH"], and that shape must not change. Alongside it I add a public instance field holding one JobDetails per job in list order. It sits next to MultiplecheckStatus and follows the same pattern: null until the method has run, then replaced on every call. A field rather than an out parameter or a new return type keeps every current call compiling and unchanged.

Inside the loop, each name gets a fresh JobDetails, which is added to the list before its check runs. No state can leak between jobs, and the list lines up with the array after its first element whatever happens during the check.

Around each job's command and parse I put a per-job try/catch. On an exception the job is marked "Unknown" and JobErrorDetails gets the first line of the exception message, matching what GetJobStatus and checkRunStatus do in their catch blocks. The loop then moves on, so later jobs still get their own entries.

Message boxes need some thought. The likeliest reason RunCommand throws mid-list is a dropped connection. Once that happens, every remaining job fails the same way, and one box per job would bury the user in identical dialogs. A local flag makes sure only the first failure is shown. A list with a single failing job still shows exactly one box with the same message as today, and the rest is recorded per job for the caller to read.

After the try/catch, a job whose Status is still null or empty is set to "Unknown". This covers the parse-exception case: with a fresh object, Status would otherwise stay null and the array would get an empty entry that looks like the leading separator. "Unknown" is already the value this file uses for a job whose state could not be read, and the missing-line branch sets the same value. The edge this touches is a parse that succeeds but leaves an empty last field. Today that appends an empty entry; now it reads "Unknown". I think that is the more honest result.

I leave the outer structure alone on purpose. The try that wraps connection creation still shows the error and calls Application.Exit when connecting fails, and the finally still disposes the client only when `dispose` is true. I also keep the try/catch around the foreach itself. With the per-job handler in place, it now only catches failures outside a single job's check, such as a null list, and it still just shows the message as before. Lifting the foreach out of it would route such a case into the connect handler and exit the application, which nobody asked for. I rewrite its comment so it no longer claims that a failure stops the loop.

Here is the connection-drop example under the new lines. Take jobA, jobB, jobC where RunCommand throws for jobB and again for jobC. The string becomes "|SU|Unknown|Unknown", split to ["", "SU", "Unknown", "Unknown"], and one message box appears. The new field holds three objects. The first has jobA's dates and SU. The other two hold Unknown and the first line of the exception text. For the parse example, jobA SU followed by jobB whose line throws during parsing, the array becomes ["", "SU", "Unknown"] instead of ["", "SU", "SU"].

An empty list still gives a status of "" and an array with a single empty element, and the details list is simply empty. If connecting fails, the field is set to an empty list before the split runs, so callers never see a stale list from an earlier call on the same instance.

Besides the new field, callers will notice three things. The array now always has one entry per listed job once the connection is up. Jobs after a failing one show "Unknown" instead of being absent. And a job whose parse failed shows "Unknown" instead of a neighbour's status. None of this alters the shape that existing comparisons rely on when every job succeeds.

A test should pin down several things. The all-OH case still returns ["", "OH", "OH"]. The new field then has two entries whose JobName values match the list in order and whose Status matches the array shifted by one. A job name with no autorep line should yield "Unknown" in both places and should leave the neighbouring jobs' JobErrorDetails unaffected. A second call on the same instance with a shorter list should replace both the array and the field, not extend them.

@@ -26,6 +26,11 @@
         /// </summary>
         public string[] MultiplecheckStatus = null;
         /// <summary>
+        /// Holds one JobDetails per job from the last MultiplecheckStatusFunction call, in list
+        /// order, with its dates, status and any error; null until that method has run once.
+        /// </summary>
+        public List<JobDetails> MultiplecheckJobDetails = null;
+        /// <summary>
         /// Builds up during MultiplecheckStatusFunction as "|"-separated statuses before being
         /// split into MultiplecheckStatus.
         /// </summary>
@@ -507,15 +512,17 @@
 
         /// <summary>
         /// Returns one status per job, in order, after an empty first element from the leading '|'.
-        /// For example, jobs in RU and SU give "|RU|SU", split to ["", "RU", "SU"]. status is reset
+        /// For example, jobs in RU and SU give "|RU|SU", split to ["", "RU", "SU"]. A job whose
+        /// check fails still gets an entry, "Unknown". status and MultiplecheckJobDetails are reset
         /// on each call, so a later call on the same instance returns only its own entries.
         /// </summary>
         public string[] MultiplecheckStatusFunction(List<string> jobName, string owner, string Server, string UserName, string Password, SshClient ssh = null, bool dispose = true)
         {
-            // One JobDetails object is reused for every name, so error text from one job can carry
-            // over to the next unless it is overwritten.
-            JobDetails job = new JobDetails();
+            // Each name gets its own JobDetails, so dates, status and error text never carry over
+            // from one job to the next.
+            var details = new List<JobDetails>();
             status = string.Empty;
+            bool failureShown = false;
             
             try
             {
@@ -534,30 +541,52 @@
                     {
                         foreach (string jobname in jobName)
                         {
-                            job.JobName = jobname;
-                            var cmd = string.Format("autorep -J {0}", ShellQuote(job.JobName));
-                            var cmdArgs = string.Format("echo {0} | dzdo -S su - {1} -c {2}", ShellQuote(Password), ShellQuote(owner), ShellQuote(cmd));
-
-                            var cmdOutput = ssh.RunCommand(cmdArgs);
-                            if (cmdOutput.Error.StartsWith("Sorry, user") || cmdOutput.Error.StartsWith("su: Unknown id:"))
-                                job.JobErrorDetails = new StringReader(cmdOutput.Error).ReadLine();
-
-                            if (!FillJobDetails(job, cmdOutput.Result))
+                            JobDetails job = new JobDetails { JobName = jobname };
+                            details.Add(job);
+
+                            try
                             {
+                                var cmd = string.Format("autorep -J {0}", ShellQuote(job.JobName));
+                                var cmdArgs = string.Format("echo {0} | dzdo -S su - {1} -c {2}", ShellQuote(Password), ShellQuote(owner), ShellQuote(cmd));
+
+                                var cmdOutput = ssh.RunCommand(cmdArgs);
+                                if (cmdOutput.Error.StartsWith("Sorry, user") || cmdOutput.Error.StartsWith("su: Unknown id:"))
+                                    job.JobErrorDetails = new StringReader(cmdOutput.Error).ReadLine();
+
+                                if (!FillJobDetails(job, cmdOutput.Result))
+                                {
+                                    job.Status = "Unknown";
+                                    job.JobErrorDetails = new StringReader(cmdOutput.Error).ReadLine();
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failing job is marked "Unknown" and the loop moves on. Only the
+                                // first failure is shown, because a dropped connection fails every
+                                // remaining job the same way.
                                 job.Status = "Unknown";
-                                job.JobErrorDetails = new StringReader(cmdOutput.Error).ReadLine();
+                                job.JobErrorDetails = new StringReader(ex.Message).ReadLine();
+                                if (!failureShown)
+                                {
+                                    MessageBox.Show(ex.Message);
+                                    failureShown = true;
+                                }
                             }
 
-                            // For a job whose line is missing, "Unknown" is appended, so each
-                            // processed job still gets exactly one entry.
+                            // FillJobDetails returns true without setting Status when parsing the
+                            // line throws, so a job left without a status is reported as "Unknown".
+                            if (string.IsNullOrEmpty(job.Status))
+                                job.Status = "Unknown";
+
+                            // Every job in the list gets exactly one entry, in list order.
                             status = status + "|" +  job.Status;
 
                         }
                     }
                     catch(Exception ex)
                     {
-                        // An exception stops the loop. Jobs after the failing one get no entry, so
-                        // the array is shorter than the list plus one.
+                        // Failures inside a single job's check are handled above; this is reached
+                        // only by failures outside them, such as a null list.
                         MessageBox.Show(ex.Message);
                     }
                 }
@@ -576,6 +605,8 @@
             }
 
             // An empty list leaves status as "", and Split then gives a single empty element.
+            // The details list lines up with the array after its first element.
+            MultiplecheckJobDetails = details;
             MultiplecheckStatus = status.Split('|');
 
             return MultiplecheckStatus;
